The surface can report Gaussian and mean curvature at a parameter point, but not the two principal curvatures or the directions in which they occur. Anyone who needs them has to rebuild them from K and H, and guard against the small negative discriminants that numerical second derivatives produce. That also costs two full curvature evaluations at the same point. Please let the surface return both principal curvatures, larger first, and the matching principal directions in the parameter plane, scaled to unit length on the surface. Umbilic points, such as planes and spheres, must give a sensible answer.

Today the class has two public curvature queries, CurvatureGauss and CurvatureMean. Each one calls FindCurvature for the point it is given and then combines the stored coefficients. Gauss returns (l * n - m * m) / W, and mean returns (G * l + E * n - 2.0 * F * m) / 2.0 / W. FindCurvature's own comment says it fills E, F, G, W and l, m, n for the point and caches nothing, so every getter redoes the tangent vectors and all the second partials.

The principal curvatures are the next things a user of a surface class expects, and they follow directly from the two numbers already there: k = H ± sqrt(H² − K). A caller can compute that, but two things go wrong. First, CurvatureGauss and CurvatureMean each run the whole FindCurvature pass, so the caller pays for it twice to get one pair. Second, H² − K is ((k1 − k2)/2)². That is never negative in exact arithmetic, but the second partials come from numerical differentiation. Near an umbilic point the difference can land a little below zero, and a naive square root then gives NaN. The class knows its own coefficients, so it should do this once and do it safely.

The principal directions are also missing. No public getter exposes the coefficients, so a caller cannot recover the directions at all. I want both queries to use the values from a single FindCurvature pass. For that reason I am adding public methods next to the existing getters instead of publishing the raw E, F, G, l, m, n and asking callers to do the linear algebra.

I plan one private helper, FindPrincipal, that reads the fields FindCurvature just filled. It forms H and K with exactly the expressions the existing getters use and clamps a negative discriminant to zero. It returns {H + r, H − r}, so the larger curvature comes first. PrincipalCurvatures is then FindCurvature(at) followed by FindPrincipal. I leave CurvatureGauss and CurvatureMean alone, so their results and their order of operations do not change.

For the directions I solve (II − k·I)·d = 0 in the parameter plane. The matrix is symmetric, with rows (a, b) and (b, c), where a = l − kE, b = m − kF and c = n − kG. Either row gives a kernel vector: (b, −a) from the first and (c, −b) from the second. One row can be exactly zero while the other is not. That happens on the cylinder below, where the first row vanishes for one of the curvatures. So I pick the row with the larger absolute sum, which is also the better-conditioned choice when both are small but nonzero.

The direction then has to be scaled. Normalising (du, dv) in the Euclidean sense would depend on how the surface happens to be parametrised. Instead I scale by the first fundamental form, sqrt(E du² + 2F du dv + G dv²). Then du·r_u + dv·r_v is a unit tangent vector on the surface. That is the only meaningful "unit" here, and the doc comment says so.

Umbilic points are the awkward case. There II is a multiple of I, both rows vanish, and every tangent direction is principal. I decide "vanishes" relative to the size of the problem. The scale is |l| + |m| + |n| + |k|·(|E| + |F| + |G|), and a new constant, umbilicTolerance = 1e-6, multiplies it. An absolute threshold would break under a rescaled parametrisation. 1e-6 is loose enough to absorb the noise of numerically differentiated second partials, which is where the values come from. For a plane, l, m, n and k are all zero. The scale is then zero, the comparison 0 <= 0 holds, and the plane is treated as umbilic, as it should be.

When FindDirection reports no unique direction, I still want a usable orthonormal pair. If both curvatures come back undetermined, the first direction is the first parameter direction (1, 0), normalised. Whenever one direction is missing, it is replaced by the direction orthogonal to the other in the surface metric. For d = (a, b) that is (−(F a + G b), E a + F b). Its first-form inner product with d is −(Fa+Gb)(Ea+Fb) + (Ea+Fb)(Fa+Gb) = 0. This also covers the lopsided case where rounding makes only one of the two tests fall under the tolerance.

A worked example shows the difference. Take the cylinder g(u) = {2 cos u0, 2 sin u0, u1}. Here r_u = (−2 sin, 2 cos, 0) and r_v = (0, 0, 1), so E = 4, F = 0 and G = 1. With that orientation the normal points outward, r_uu = (−2 cos, −2 sin, 0) gives l = −2, and m = n = 0. The existing getters return CurvatureGauss = 0 and CurvatureMean = −0.25, and nothing else. The new PrincipalCurvatures gives d = 0.0625 − 0 and r = 0.25, so the result is {0, −0.5}.

For k = 0 the rows are a = −2, b = 0 and c = 0. The first row wins and gives (0, 2), which normalises to (0, 1), along the axis. For k = −0.5 the values are a = −2 + 0.5·4 = 0, b = 0 and c = 0.5. The second row wins and gives (0.5, 0), with first-form length sqrt(4·0.25) = 1, around the circle. Both answers are right: the axis is flat and the circle has radius 2. The real numbers will differ slightly because the partials are numerical.

For a sphere the two curvatures come out equal up to rounding, possibly with a clamped discriminant. Both direction calls return null, and the result is the normalised u0 direction and its metric-orthogonal partner. Signs follow the orientation of r_u × r_v, exactly as CurvatureMean's sign already does. I will state only "the larger first" and make no promise about convex versus concave.

At a singular parameter point W is zero. The existing getters then already divide by zero, and FindPrincipal inherits that. H and K become non-finite, `d < 0` is false for NaN, and the results carry NaN through. I will not add a special guard that the other getters lack. The NaN also falls through FindDirection to the second branch and comes back as NaN components rather than being mistaken for an umbilic point.

Other code only uses Parametrization and the parameter limits, so adding methods and private helpers breaks nothing. FindCurvature's comment about every getter recomputing everything stays true, and I extend it to say the principal queries do the same. Tests should check the cylinder values above within a tolerance, including that k1 >= k2. They should check that a plane and a sphere give a metric-orthonormal pair rather than NaN. They should also check that each returned direction has first-form length 1 and that the two are metric-orthogonal when the curvatures differ.

@@ -30,6 +30,12 @@
 		int i = 0;
 
 		/// <summary>
+		/// Relative size below which II - k I counts as zero, so the point is treated as umbilic
+		/// and the principal directions are not unique.
+		/// </summary>
+		const double umbilicTolerance = 1e-6;
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		public Surface()
@@ -136,12 +142,40 @@
 			return (G * l + E * n - 2.0 * F * m) / 2.0 / W;
 		}
 		/// <summary>
+		/// principal curvatures at vector u, the larger first
+		/// </summary>
+		public double[] PrincipalCurvatures(double[] at)
+		{
+			FindCurvature(at);
+			return FindPrincipal();
+		}
+		/// <summary>
+		/// principal directions at vector u, given in the parameter plane as {du, dv} and scaled
+		/// to unit length on the surface; the first belongs to the larger principal curvature
+		/// </summary>
+		public double[][] PrincipalDirections(double[] at)
+		{
+			FindCurvature(at);
+			double[] k = FindPrincipal();
+			double[] d1 = FindDirection(k[0]);
+			double[] d2 = FindDirection(k[1]);
+			// At an umbilic point every tangent direction is principal, so an orthonormal pair
+			// starting from the first parameter direction is returned.
+			if(d1 == null && d2 == null)
+				d1 = Normalize(1.0, 0.0);
+			if(d1 == null)
+				d1 = Orthogonal(d2);
+			if(d2 == null)
+				d2 = Orthogonal(d1);
+			return new double[][] {d1, d2};
+		}
+		/// <summary>
 		/// find curvature at vector u
 		/// </summary>
 		private void FindCurvature(double[] u)
 		{
 			// Fills E, F, G, W and l, m, n for point u. Nothing is cached, so each curvature
-			// getter recomputes everything.
+			// getter, the principal ones included, recomputes everything.
 			TangentVectorOnSurface tvs = new TangentVectorOnSurface(this, u);
 			tvs.Compute();
 			E = tvs.Result[0] * tvs.Result[0];
@@ -189,5 +223,55 @@
 		{
 			return g(u)[i];
 		}
+		/// <summary>
+		/// principal curvatures from the values left by the last FindCurvature call
+		/// </summary>
+		private double[] FindPrincipal()
+		{
+			double H = (G * l + E * n - 2.0 * F * m) / 2.0 / W;
+			double K = (l * n - m * m) / W;
+			double d = H * H - K;
+			// H * H - K is never negative in exact arithmetic; rounding in the numerical second
+			// derivatives can push it slightly below zero near umbilic points.
+			if(d < 0)
+				d = 0;
+			double r = Math.Sqrt(d);
+			return new double[] {H + r, H - r};
+		}
+		/// <summary>
+		/// direction in the parameter plane for principal curvature k, or null if it is not unique
+		/// </summary>
+		private double[] FindDirection(double k)
+		{
+			double a = l - k * E;
+			double b = m - k * F;
+			double c = n - k * G;
+			double scale = Math.Abs(l) + Math.Abs(m) + Math.Abs(n)
+				+ Math.Abs(k) * (Math.Abs(E) + Math.Abs(F) + Math.Abs(G));
+			// Either row of II - k I gives a vector of its kernel; the larger row is the better
+			// conditioned one.
+			double r1 = Math.Abs(a) + Math.Abs(b);
+			double r2 = Math.Abs(b) + Math.Abs(c);
+			if(Math.Max(r1, r2) <= umbilicTolerance * scale)
+				return null;
+			if(r1 >= r2)
+				return Normalize(b, -a);
+			return Normalize(c, -b);
+		}
+		/// <summary>
+		/// scales {du, dv} to unit length in the first fundamental form
+		/// </summary>
+		private double[] Normalize(double du, double dv)
+		{
+			double s = Math.Sqrt(E * du * du + 2.0 * F * du * dv + G * dv * dv);
+			return new double[] {du / s, dv / s};
+		}
+		/// <summary>
+		/// unit direction orthogonal to d in the first fundamental form
+		/// </summary>
+		private double[] Orthogonal(double[] d)
+		{
+			return Normalize(-(F * d[0] + G * d[1]), E * d[0] + F * d[1]);
+		}
 	}
 }
